The scan and save state shared by the recovery flow lasts for the whole process, so a second device or a repeated scan can start with the previous run's values. Offer one call that returns this state to its starting values, leaving the temporary folder alone.

The fields here are public and static, so whatever one recovery run puts in them lives until some code overwrites it or the process ends. wechatProgrammeType shows the pattern: it starts as Notsupport and then keeps whatever was last assigned. Nothing in these lines puts it back. Anyone wanting a clean second run has to know each field and its starting value, and missing one mixes two runs. Whether the existing screens already reset some fields by hand still has to be checked.

I want a single ResetState method next to the fields, so that a field added later has an obvious place to be reset. I don't tie it to the folder cleanup: removing files and forgetting results are separate decisions, and existing cleanup callers should not suddenly lose state. TempWeChatPath stays out as well, because it is a location fixed at first use and not the product of a run.

For the lists I assign new instances and do not call Clear. The fields are assignable from outside, so one could hold null, and Clear would then throw. A screen still holding the old list also keeps its entries. The price is that code which stored a list reference earlier goes on using the old one, so the fields should be read again after a reset. The fields are unsynchronized, and the reset sets isScanCacheComplete to true, so it belongs between runs and not during a scan; the comment says so.

Suppose a run leaves deviceSeril as "ABC123" and two entries in saveMd5List. Today the next run begins with both unless other code intervenes. After ResetState, deviceSeril is empty, saveMd5List has zero entries and wechatProgrammeType is Notsupport. A test should fill every field, set isScanCacheComplete to false, call the method and check each value, including that TempWeChatPath is unchanged and that a previously held list keeps its items.

@@ -4,7 +4,9 @@
  * the type is first used, so later changes in free space do not move it. Both DelectCacheFile
  * overloads try Directory.Delete, retry through CmdDelDir while the folder remains, and fall back
  * to CmdDelDir if an exception is thrown. CmdDelDir and RunCmd follow the same steps as their
- * FileHelper counterparts. All fields are public, static and unsynchronized.
+ * FileHelper counterparts. All fields are public, static and unsynchronized. ResetState returns
+ * the scan and save state to its starting values between runs; it does not touch TempWeChatPath
+ * or the folder on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,21 @@
         /// Starts as Notsupport until other code assigns it.
         /// </summary>
         public static WeChatDataRecover.Enum.Enum.WechatProgrammeType wechatProgrammeType = WeChatDataRecover.Enum.Enum.WechatProgrammeType.Notsupport;
+
+        /// <summary>
+        /// Returns the scan and save state to its starting values. Call it between runs, not while
+        /// a scan is active. The lists are replaced, so a list obtained earlier keeps its entries.
+        /// </summary>
+        public static void ResetState()
+        {
+            isScanCacheComplete = true;
+            deviceSeril = string.Empty;
+            saveBasePathInfo = new List<SaveDevicePathInfo>();
+            saveUniList = new List<string>();
+            saveMd5List = new List<string>();
+            outJsonList = new List<string>();
+            wechatProgrammeType = WeChatDataRecover.Enum.Enum.WechatProgrammeType.Notsupport;
+        }
 
         /// <summary>
         /// 删除所有
